The home screen cloud scroll builds a brand-new tween sequence every time a pass finishes. It allocates fresh sequence and tween parameter objects, kills the old sequence from inside its own completion callback, and works out the marker endpoints again each time. The cloud runs for as long as the home screen is open, so this churn never ends. The loop should run as one continuous, self-repeating animation set up once, with the same speed, start behaviour and endpoints. The endpoints are fixed when the loop starts, so markers moved later are not followed.

Today the scroll works in two stages. Start measures where the object is relative to two endpoints, each 0.1 beyond its marker. It runs moveToStart to carry the object to the left end over the proportional share of duration. The OnComplete of that sequence calls doScroll. doScroll reads the position, builds rightPos and leftPos again from the markers, and kills the previous scrolling sequence. It then allocates a new SequenceParms, a new Sequence, a new TweenParms and a new tweener through HOTween.To. Finally it snaps the transform to rightPos and plays. That new sequence's OnComplete points back at doScroll, so every pass repeats the whole setup.

Nothing changes from one pass to the next. The markers are scene transforms that are almost certainly static. The y and z come from the transform itself, and the tween never moves them. The duration stays the same too. So each pass rebuilds the same animation. With a duration of 20 that is one full rebuild plus a Kill every 20 seconds, about 180 per hour of idling on the home screen, and every one of them is garbage for the collector. There is also an awkward re-entrancy. The Kill happens inside the OnComplete of the very sequence being killed, which only works because HOTween tolerates it.

HOTween can already express "play this forever, jumping back to the start each time". SequenceParms takes Loops(-1, LoopType.Restart). With Restart, the nested tweener rewinds to its captured start value at the top of each loop. That start value is whatever the transform holds when the tween starts up. doScroll already snaps the transform to rightPos just before Play, so the start value is exactly the right end. The result is one sequence, built once, that moves from the right end to the left end over duration, snaps back and repeats. It needs no callback and no per-pass allocation. The scrolling sequence therefore drops its OnComplete(doScroll). moveToStart keeps its OnComplete, because that is still the single hand-off into the loop.

I considered keeping the OnComplete chain and only reusing one sequence through Restart() or Rewind() calls on completion. That still runs a callback each pass and leaves the loop logic in my code instead of the library's. LoopType.Yoyo is wrong here, because the cloud must wrap around, not bounce.

The endpoints also only need computing once. I am pulling the position read and the two Vector3 constructions into a small private cacheEndpoints method. It fills cachedTransform, rightPos and leftPos as fields, and the 0.1 comment moves along with it. Start calls it and then reads the position from cachedTransform for the ratio, so the first-move arithmetic is unchanged. Both sequences target cachedTransform rather than going through this.gameObject.transform each time. The header comment described doScroll repeatedly resetting the object with each OnComplete calling doScroll again. That is no longer true, so I am rewriting it to describe the single restarting sequence.

doScroll stays public with the same name and still works if someone calls it directly. If cacheEndpoints has not run yet, because doScroll was called before Start, doScroll runs it first. A second call still kills the running scrolling sequence before building its replacement, so calling it twice does not leave two tweens fighting over the transform. OnDestroy already kills both sequences, and a looping sequence is killed just like a finite one, so it needs no change.

Here is an example. Take markers at -5 and 5 with the object at x 0 and duration 20. Under both old and new code rightPos.x is 5.1, leftPos.x is -5.1, the span is 10.2 and xRatio is 0.5. The first move therefore takes 10 seconds to reach -5.1. After that, the old code snaps to 5.1 and runs 20 seconds to -5.1, builds a new sequence, and repeats. The new code snaps to 5.1 once and plays a sequence that reaches -5.1 in 20 seconds, rewinds itself to 5.1 and carries on. The positions over time are the same. Only the allocation and callback traffic disappear.

One behaviour does shift. The old code re-read the marker positions on every pass, so a marker moved at runtime would change the next pass. Now the endpoints are fixed when Start runs. The markers in the scene and in the map test are placed once and never moved, so I accept this, and the task says so. Likewise the y and z of the ends are the values at Start, which for a single horizontal tween are the same values the old code re-read each pass.

One edge case is a non-positive duration. The old chain would have bounced through doScroll immediately on every completion. An infinite zero-length loop would be just as pointless, and I am not adding handling for a value the component was never meant to take.

A test built like the map test's setup should pin down the following. After the first move completes, the transform sits at rightPos and exactly one scrolling sequence exists. After running past one full duration, the object is back near the right end rather than stuck at the left. The same sequence instance is still alive and was not replaced. Destroying the object must leave no tween still driving the transform.

@@ -1,8 +1,8 @@
 /*
  * Moves the object left in a loop between two marker transforms. Start sends it from its current x
- * to the left end over a time proportional to that distance, then doScroll repeatedly places it at
- * the right end and tweens it left over the full duration. Each sequence's OnComplete calls
- * doScroll again, which keeps the loop going.
+ * to the left end over a time proportional to that distance, then doScroll places it at the right
+ * end once and plays a single sequence that tweens it left over the full duration and restarts
+ * itself forever. The endpoints are worked out once, and no tween is created or killed per pass.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -15,6 +15,10 @@
 
     private Sequence moveToStart;
     private Sequence scrolling;
+    // Worked out once by cacheEndpoints; the markers are not expected to move while scrolling.
+    private Transform cachedTransform;
+    private Vector3 rightPos;
+    private Vector3 leftPos;
 
     public HomeCloudScroll()
     {
@@ -28,11 +32,8 @@
 
     public void Start()
     {
-        Vector3       pos = this.gameObject.transform.position;
-        // The 0.1 offsets put both ends just beyond the markers, and y and z keep their current
-        // values.
-        Vector3  rightPos = new Vector3(rightSide.position.x + 0.1f, pos.y, pos.z);
-        Vector3   leftPos = new Vector3(leftSide.position.x  - 0.1f, pos.y, pos.z);
+        cacheEndpoints();
+        Vector3       pos = cachedTransform.position;
         
         float xDiff = rightPos.x - leftPos.x;
         // With markers at -5 and 5 and the object at x 0, the span is 10.2 and the ratio is 0.5,
@@ -43,31 +44,44 @@
         
         moveToStart =  new Sequence(new SequenceParms()
                          .OnComplete(doScroll));
-        moveToStart.Append(HOTween.To(this.gameObject.transform, firstMoveDuration, new TweenParms()
+        moveToStart.Append(HOTween.To(cachedTransform, firstMoveDuration, new TweenParms()
                                                    .Prop("position", leftPos)
                                                    .Ease(EaseType.Linear)));
         moveToStart.Play();
     }
 
+    private void cacheEndpoints()
+    {
+        cachedTransform = this.gameObject.transform;
+        Vector3 pos = cachedTransform.position;
+        // The 0.1 offsets put both ends just beyond the markers, and y and z keep their current
+        // values.
+        rightPos = new Vector3(rightSide.position.x + 0.1f, pos.y, pos.z);
+        leftPos  = new Vector3(leftSide.position.x  - 0.1f, pos.y, pos.z);
+    }
+
     public void doScroll()
     {
-        Vector3       pos = this.gameObject.transform.position;
-        Vector3  rightPos = new Vector3(rightSide.position.x + 0.1f, pos.y, pos.z);
-        Vector3   leftPos = new Vector3(leftSide.position.x  - 0.1f, pos.y, pos.z);
+        if(cachedTransform == null)
+        {
+            cacheEndpoints();
+        }
         
-        // The previous sequence is killed before it is replaced.
+        // A repeated call replaces the loop that is already running.
         if(scrolling != null)
         {
             scrolling.Kill();
         }
         
+        // One sequence that restarts itself forever instead of a fresh sequence per pass. Restart
+        // rewinds the tween to its start value, which is the right end set just below.
         scrolling =  new Sequence(new SequenceParms()
-                         .OnComplete(doScroll));
-        scrolling.Append(HOTween.To(this.gameObject.transform, duration, new TweenParms()
+                         .Loops(-1, LoopType.Restart));
+        scrolling.Append(HOTween.To(cachedTransform, duration, new TweenParms()
                                         .Prop("position", leftPos)
                                         .Ease(EaseType.Linear)));
         // Jumps to the right end before Play, so every pass covers the full span.
-        this.gameObject.transform.position = rightPos;
+        cachedTransform.position = rightPos;
         scrolling.Play();
     }
 
